MOTabControl only notices its tabs when a different list is assigned to ItemsSource. If the bound list reports its own changes, adding, removing or moving an element still leaves the old headers, and they no longer match the list positions used for selection. The headers should follow such a list while it is bound. The tab being shown should stay shown, content undisturbed, for as long as its element remains; otherwise a neighbour takes over. TabSelected should fire only when the selected position or element changes. Emptying the list in place should leave nothing on screen.

ItemsChanged runs only when the ItemsSource value itself is replaced, and the comment on the property says so outright: elements added or removed inside the same instance do not rebuild the headers. All it does today is pass the new value to ProcessItems. Nothing listens to the list, so a list that announces its changes is treated exactly like a plain array.

This is worse than a strip that is merely out of date. SelectTab takes one index and uses it both for TabsGrid.Children and for ItemsSource, which only works while the two have the same length and order. Once the list changes in place, a header can open the wrong element, or no element at all. The pages bind ItemsSource to "Tabs" and attach a handler to TabSelected, so they also depend on that index meaning the same thing on both sides.

Take a control 360 wide with elements A, B and C and C selected, so the index is 2. Now A is removed from the list. Under the present lines nothing happens: three headers remain over a list of two. If the user goes to B and then back to the third header, SelectTab(2) reads ItemsSource[2] on a two-element list, and an ObservableCollection throws an out-of-range exception there. With the new behaviour two headers are built, C is found at position 1, the indicator goes to 180 with a width of 180, and TabSelected is raised with 1 because the position has moved from 2.

The standard signal for this is INotifyCollectionChanged, so I subscribe in ItemsChanged when the new value implements it, and unsubscribe from the old value first. Without that second half, a list that has been swapped out could still rebuild the strip. Lists that do not implement the interface keep today's behaviour: they are read on assignment and not watched.

The cheapest reaction would be to call ProcessItems again on every change, but it ends in SelectTab(0). Someone reading the third tab would be thrown back to the first because an unrelated tab arrived, and the content would be recreated from the template, losing whatever state it held. So I separate building the headers from choosing one, and I separate the highlighting half of SelectTab from the half that builds content. Assigning a list still builds and selects the first tab; a change inside the list builds and then only highlights when the shown element is still there.

To know whether it is still there I have to remember the element and not just its index, because the index is exactly what an insert or a move invalidates. IndexOf on the list then gives the new position. If the list holds two equal elements, the first match wins, which I accept since such tabs are hard to tell apart anyway. When the element is gone, I select whatever now stands at its old position, limited to the last tab. With C selected at 2 and C removed, the smaller of 2 and 1 is 1, so B is shown. A replacement in place selects the new element at the same position. Both go through SelectTab, so the content is rebuilt and TabSelected is raised.

The indicator needs care. It is placed from selectedTab.X, which is fine for a header that has been laid out, but a header created a moment ago has no bounds and reports 0. That has been harmless when a rebuild selects the first tab; it would put the bar under the wrong header when position 1 stays highlighted. For a header without a width I derive the position from the index and the same width-per-tab division the bar already uses. Laid-out headers keep using X, and clamping at 0 keeps the result at 0 while the control itself has no width yet.

An emptied list is the other special case. There is no element to show, so the handler hides the header strip, drops the content view and hides the additional content. The remembered element and index are reset as well, so an element added afterwards gets fresh content even if it is the one shown before. Assigning an empty or null list keeps whatever content it leaves on screen today; I only reset the selection state there.

Two assumptions remain. The subscription means the list holds a reference to the control, which is probably fine if the list lives in the page's own view model, but a longer-lived list would keep the control alive. The handler also touches views directly, so changes have to be made on the main thread.

Tests should pin down insertion before the selected tab, which keeps the same content view instance and raises TabSelected with the shifted index, and appending after it, which raises nothing. They should also cover removing the selected element at the end, clearing and refilling, and replacing the list and then changing the old one, which must have no effect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,9 +20,9 @@
     public partial class MOTabControl : ContentView
     {
         /// <summary>
-        /// Only assigning a different list runs ItemsChanged. Adding or removing elements inside
-        /// the same list instance leaves the property value unchanged, so the headers are not
-        /// rebuilt.
+        /// Only assigning a different list runs ItemsChanged. Changes inside the same list instance
+        /// are followed if it implements INotifyCollectionChanged; for any other list the headers
+        /// are not rebuilt.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IList), typeof(MOTabControl), null,
@@ -34,9 +35,18 @@
         static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabControl = bindable as MOTabControl;
+            if (tabControl == null)
+                return;
+            // Only the list that is currently bound may change the headers.
+            var oldItems = oldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+                oldItems.CollectionChanged -= tabControl.Items_CollectionChanged;
+            var newItems = newValue as INotifyCollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += tabControl.Items_CollectionChanged;
             // A value that is not an IList becomes null, and ProcessItems then just clears the
             // tabs.
-            tabControl?.ProcessItems(newValue as IList);
+            tabControl.ProcessItems(newValue as IList);
         }
 
         public static readonly BindableProperty TabTitlePropertyPathProperty =
@@ -121,9 +131,12 @@
         public event EventHandler<int> TabSelected;
         public event EventHandler TabIsReady;
         /// <summary>
-        /// DeselectTab sets this to -1, and SelectTab sets it to the new index at its end.
+        /// DeselectTab and an empty list set this to -1, and SelectTab sets it to the new index at
+        /// its end. A change inside the list moves it along with the shown element.
         /// </summary>
         private int _selectedTabIndex = -1;
+        // The element whose content is shown, used to find it again after the list has changed.
+        private object _selectedItem;
 
         public MOTabControl()
         {
@@ -145,18 +158,56 @@
         }
 
         private void ProcessItems(IList items)
+        {
+            BuildHeaders(items);
+            // A null or empty list leaves no headers and raises no TabSelected.
+            if (TabsGrid.Children.Count > 0)
+                SelectTab(0);
+        }
+
+        /// <summary>
+        /// While the shown element is still in the list its content view is left alone, and
+        /// TabSelected is raised only if its position has moved.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var oldIndex = _selectedTabIndex;
+            BuildHeaders(ItemsSource);
+            var count = TabsGrid.Children.Count;
+            if (count == 0)
+            {
+                HeaderGrid.IsVisible = false;
+                ContentView.Content = null;
+                AdditionalContentView.IsVisible = false;
+                return;
+            }
+            var newIndex = ItemsSource.IndexOf(_selectedItem);
+            if (newIndex < 0)
+            {
+                // The shown element is gone, so the one now at its position, or the last, is shown.
+                SelectTab(Math.Max(0, Math.Min(oldIndex, count - 1)));
+                return;
+            }
+            HighlightTab(newIndex);
+            _selectedTabIndex = newIndex;
+            if (newIndex != oldIndex)
+                TabSelected?.Invoke(this, newIndex);
+        }
+        private void BuildHeaders(IList items)
         {
             // Clearing the column definitions too makes the columns assigned in AddTab start again
             // at 0.
             TabsGrid.Children.Clear();
             TabsGrid.ColumnDefinitions.Clear();
 
-            // A null or empty list leaves no headers and raises no TabSelected.
             if (items == null || items.Count == 0)
-                return;
+            {
+                _selectedTabIndex = -1;
+                _selectedItem = null;
+                return;
+            }
             foreach (var item in items)
                 AddTab(item);
-            SelectTab(0);
         }
         private void AddTab(object item)
         {
@@ -193,12 +244,12 @@
             return (Resources["TabItemTemplate"] as DataTemplate)?.CreateContent() as View;
         }
 
-        private void SelectTab(int index)
+        private void HighlightTab(int index)
         {
             if (_selectedTabIndex > -1 && _selectedTabIndex < TabsGrid.Children.Count)
                 DeselectTab(_selectedTabIndex);
             // Index is not range-checked here; callers pass 0 after tabs exist, a tapped tab's own
-            // position, or an in-range SelectedTabIndex value.
+            // position, an in-range SelectedTabIndex value, or a position in the changed list.
             var selectedTab = TabsGrid.Children[index] as Grid;
             // Layout is forced before the tab's X is read to place the indicator.
             selectedTab.ForceLayout();
@@ -208,10 +259,19 @@
             // with 3 tabs gives 120. The bar is 2 high and sits at the bottom of the header row's
             // requested height.
             ActiveTabIndicator.WidthRequest = Width / TabsGrid.Children.Count;
-            ActiveTabIndicator.MoLayoutTo(new Rectangle(selectedTab.X, TabsGrid.HeightRequest - 2, Width / TabsGrid.Children.Count, 2), 150);
+            // A header that was only just created has no bounds yet, so its place is worked out
+            // from its index.
+            var tabX = selectedTab.Width > 0 ? selectedTab.X : Math.Max(0, index * Width / TabsGrid.Children.Count);
+            ActiveTabIndicator.MoLayoutTo(new Rectangle(tabX, TabsGrid.HeightRequest - 2, Width / TabsGrid.Children.Count, 2), 150);
+        }
+
+        private void SelectTab(int index)
+        {
+            HighlightTab(index);
             // The same index is used for ItemsSource and for the headers, which works because
             // AddTab adds the headers in list order.
             var content = ItemsSource[index];
+            _selectedItem = content;
             if (ContentPropertyPath != null)
                 ContentView.SetBinding(BindingContextProperty,
                     new Binding(ContentPropertyPath, source: content));
